On the check-bill reference screen, every request to pick a source bill opens another selection screen, even when one has just been opened. A quick second tap can therefore stack two identical screens. The user has to go through both, and each sends its own result back to the bill. While a source-bill selection is still open, further requests should open nothing and should look to the caller like a normal request. Once the selection screen returns, whether with a choice or cancelled, picking a source bill must work again. Results must reach the bill as they do today.

Goto_SourceBill does the same thing on every call. It builds an Intent for Check_SelectFrm_Activity, copies the caller's bundle into it, starts it with request code 2 and returns false. Nothing records that a selection is already under way. Android starts activities asynchronously, so this activity can still take touch input for a moment after StartActivityForResult returns. A second tap in that gap runs the method again in full.

The cost is more than an extra screen to close. Both screens are started for a result with the same request code, so this activity receives two results with code 2, and nothing marks the second as a repeat. The inherited result handling probably fills the bill from whatever comes back, so a second pick could be applied on top of the first. I have not checked that handling, but the doubled launch is plain from the method itself and is reason enough to act.

The simplest remedy is for the activity to remember that its selection screen is open. I add a private bool, IsSourceBill_Open, which Goto_SourceBill checks first, and an OnActivityResult override that clears it. The literal 2 is now needed in two places, so it becomes the constant Request_SourceBill with the same value. The launch and the release then cannot drift apart, and the code that arrives with the result is unchanged.

I considered two other ways. A SingleTop flag on the intent would stop the second screen from stacking, but a launch for a result that finds its target already on top is answered at once with a cancelled result, so the bill would still get a stray callback. Ignoring taps within some interval means guessing a number that is too short on a slow device and a nuisance on a fast one. The arrival of the result is the exact moment when the selection is over, so I use that.

Two quick calls with BillName "A" show the difference. Today the first starts a screen and returns false, and the second starts another and returns false, giving two screens and later two results with code 2. With the field in place the first call still starts a screen and returns false, and leaves IsSourceBill_Open true. The second returns false before any Intent is built, giving one screen and one result. If the user then presses back, the cancelled result arrives with code 2, the field goes back to false, and the next call opens the screen as usual.

The order of the statements matters in both places. The field is set after StartActivityForResult, so if the launch throws, the exception still reaches the caller and the next attempt is not blocked. In OnActivityResult the field is cleared before the base call, because the inherited handling might itself ask for the selection again, and that request should succeed. The base call is unconditional and passes all three arguments on untouched, so every result, whatever its code, goes where it goes now.

The field belongs to the instance and I do not save it in the activity's state. If Android destroys this activity while the selection is on top, the recreated one starts with false, which is right because the pending result is delivered to it anyway. MainActivity starts this activity with a plain Intent on its type, and that keeps working since there is no new constructor or required extra. One consequence I accept is that a repeated call is ignored even if it carries a different bill name or bundle, because the screen already open is the one the user is looking at.

A test should pin down that two calls in a row start one activity and both return false, and that a result with code 2 allows a new launch for both an accepted and a cancelled outcome. It should also check that a result with another code leaves the selection marked as open, that a launch that throws does not mark it, and that the base handling receives each result exactly once. The file's opening comment and the summary on Goto_SourceBill describe the launch as unconditional, so both need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Implements the check-bill reference activity's hooks on top of the base check activity. Almost
  * every hook is empty or returns a constant, so the base class behavior stands. The one hook with
  * work in it is Goto_SourceBill, which opens Check_SelectFrm_Activity with the caller's bundle and
- * waits for a result. Several hooks take extra ref parameters compared with the bill-management
+ * waits for a result. Only one such screen is open at a time: further calls open nothing until
+ * OnActivityResult has seen the result. Several hooks take extra ref parameters compared with the bill-management
  * activity, such as IsChangeState and Source_GoodsRow, and all of them are left untouched here.
  */
 #region 引用
@@ -32,6 +33,18 @@
     [Android.App.Activity(Label = "验单引用", Icon = "@drawable/CheckBill")]
     public class BillFZ_Check_Activity : MelriVia.Bill_FZ_Check_Activity, MelriVia.IBill_FZ_Check_Activity
     {
+        #region 源单选择界面状态
+        /// <summary>
+        /// Request code that the source-bill selection screen is started with and returns under.
+        /// </summary>
+        private const int Request_SourceBill = 2;
+
+        /// <summary>
+        /// True from the launch of the source-bill selection screen until its result arrives.
+        /// </summary>
+        private bool IsSourceBill_Open = false;
+        #endregion
+
         #region 接口方法-表单-2-创建单据前实现(进行如下代码调用,才能成功运行扩展功能)
         /// <summary>
         /// Takes no action before the bill is created.
@@ -241,16 +254,24 @@
 
         /// <summary>
         /// Opens the source-bill selection screen for the reference, carrying the caller's bundle
-        /// as extras.
+        /// as extras. While that screen is still open, a further call opens nothing and returns
+        /// the same value as a launch.
         /// </summary>
         public bool Goto_SourceBill(Context context, string BillName, ref Bundle bundle)
         {
+            // A quick second tap can get here before the selection screen covers this one.
+            if (IsSourceBill_Open)
+            {
+                return false;
+            }
             Intent Result_SelectBill = new Intent(context, typeof(Check_SelectFrm_Activity));
             // PutExtras copies every entry of the bundle into the intent.
             Result_SelectBill.PutExtras(bundle);
-            // Request code 2 is what the activity's OnActivityResult will receive when the
-            // selection screen returns.
-            StartActivityForResult(Result_SelectBill, 2);
+            // Request_SourceBill is what OnActivityResult will receive when the selection screen
+            // returns.
+            StartActivityForResult(Result_SelectBill, Request_SourceBill);
+            // Set only after the launch, so that a launch that throws can be tried again.
+            IsSourceBill_Open = true;
             // Returns false once the selection screen has been launched.
             return false;
         }
@@ -258,6 +279,22 @@
         #region 单据指定界面点击返回按钮后,可进行处理相关控件数据
         public void Bill_TemporaryFill_Last(Context context, string Bill_Name, bool IsNew)
         {
+        }
+        #endregion
+
+        #region 源单选择界面返回后处理(允许再次打开选择界面)
+        /// <summary>
+        /// Allows the source-bill selection screen to be opened again once it has returned, with a
+        /// choice or cancelled. Every result is passed on to the base class unchanged.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            // Cleared before the base call, so that the base handling may open the screen again.
+            if (requestCode == Request_SourceBill)
+            {
+                IsSourceBill_Open = false;
+            }
+            base.OnActivityResult(requestCode, resultCode, data);
         }
         #endregion
 
